Two check-in tests switch on kiosk-wide settings (`webST` for the HIS wait, `IsPrintSpecialField` for the drug ticket) and never switch them back. The HIS test also starts a writer thread that nobody waits for. As a result, the outcome of a test can depend on which tests ran before it in the same process. A late `his_queue` insert can also land in another test's records.

Each test should leave the global settings as it found them and should not end while its HIS writer is still pending. The plain-ticket test should also fail if special-field lines appear on an ordinary ticket.

Both `HisCheckInWaitsForItsMessageWhileTheListStaysOpen` and `SpecialFieldTicketPrintsTheDrugAndTheTimesLeft` assign `true` to a field on `Util.GlobalVariables.Self` as their first act. Neither test assigns it back. The comment on the `kiosk` field says xUnit builds a fresh instance per test, so `kiosk` is new each time. `Util.GlobalVariables.Self`, though, is a static-style singleton that survives across test instances. Nothing in these tests resets it, and the base class probably does not reset it either.

xUnit does not promise that the tests of a class run in declaration order. So it is down to chance whether `SingleWaitingRecordChecksInAndPrintsItsTicket`, `RowButtonsQueueAgainAtTheEndAndShowThePlace` and the others run with the flags off, as they assume, or on.

Take `IsPrintSpecialField` as one case. Suppose the special-field test runs first. Every later ticket is then probably printed through the special-field layout, even for records with no `queue_print` row. The single-check-in test would still find `姓名：张三` and `排队号：1`, and would pass without noticing the extra lines.

`webST` is worse. A later test that checks in with it still set would make the kiosk wait for an `his_queue` message that no one ever writes. That test would hang or time out for reasons unrelated to its own subject.

The second leak is the HIS writer thread. The handler starts `new Thread(() => { Thread.Sleep(4500); Sql(...); }).Start()` and drops the reference. The test's main thread waits for that insert only if check-in really blocks on the HIS message. That blocking is exactly what the test is trying to prove.

If check-in returns early (the failure this test exists to catch), `Submit` returns, the assertions fail, and the test ends. The thread still sleeps out its 4.5 seconds and then runs `INSERT INTO his_queue VALUES ('S1', '请到3诊室')`. By then the next test may be seeding its own queue, so the stray row lands in whatever database `Sql` reaches at that moment. If that insert throws on a background thread, the exception is unhandled and can take down the whole test host, not just this test.

For the flags, I save the current value into a local, set `true`, and restore the saved value in a `finally`. That keeps the tests self-contained without assuming anything about `KioskTest`. I also considered two other routes.

One is to make the class disposable and restore the flags in `Dispose`. That would have to fit with whatever the base class already does on teardown, which I would rather not depend on. The other is to reset the flags to `false` at the start of every test. That spreads the fix over every test and still leaves the last test's value behind for other classes.

The `try` covers the `Queue`, `Sql` and `Submit` calls. A failure in seeding or in the kiosk itself therefore still restores the flag. The assertions that follow read only `listOpen`, `Printed()` and the stand-in call log, so they can stay outside the `try` and the flag can go back before they run.

For the thread, I keep it in a local `his`, start it the same way inside the handler, and `Join` it in the same `finally` that restores `webST`. The `null` check covers the case where the list never opened, so the handler never ran and no thread exists. The join costs nothing on the passing path: check-in itself waited for the insert, so by the time `Submit` returns the thread is done or a moment from done.

On the failing path, the join waits out what is left of the 4.5 seconds. It is bounded by the `Thread.Sleep(4500)` plus one insert, and afterwards the stray row belongs to this test's own records. I do not add a join timeout. The thread's work is fixed and short, and a timeout would just bring back the leak it is meant to close.

Both test bodies move one level deeper inside the `try`. I keep the existing comments, including the one about a timed-out list not being handed to the result page. I also extend the `webST` comment to say the flag is put back. No other test needs to change for the restore itself.

Restoring the flags only prevents the leak; nothing yet detects it. So I sharpen the plain-ticket test. `SingleWaitingRecordChecksInAndPrintsItsTicket` seeds no `queue_print` row and does not touch `IsPrintSpecialField`. Its ticket should therefore carry no `带药名称` line. Asserting `DoesNotContain("带药名称", ticket)` pins down that the ordinary ticket is the ordinary layout. It would catch any future test that sets the flag and forgets to put it back. It would equally catch a change that makes the kiosk print special fields when it should not.

I do not add an equivalent check for `webST`. A leaked `webST` shows up as a check-in that never completes, not as a wrong ticket line. Restoring the flag is the whole cure there.

Nothing here changes what a passing run asserts. The queue rows, the ticket texts `排队号：1` and `未执行：7`, the `张三请候诊请到3诊室` call line and the `HIS C1` log entry are all checked as before. The only new check is the missing `带药名称` line on a plain ticket, and no existing check is loosened. Afterwards, a run in any order leaves `webST` and `IsPrintSpecialField` as they were before each test, and no HIS writer outlives the test that started it.

@@ -99,6 +99,9 @@
         Assert.Contains("排队号：1", ticket);
         Assert.Contains("前面等待人数：1", ticket);
         Assert.Contains("张三请候诊", ticket);
+        // No special-field line belongs on a plain ticket, so a print flag left on by another test
+        // shows up here.
+        Assert.DoesNotContain("带药名称", ticket);
     }
 
     [Fact]
@@ -122,27 +125,43 @@
     public void HisCheckInWaitsForItsMessageWhileTheListStaysOpen()
     {
         // webST makes check-in wait for the HIS message in his_queue, which is appended to the
-        // ticket's call line.
+        // ticket's call line. The flag is global, so it is put back before the test ends.
+        var webST = Util.GlobalVariables.Self.webST;
         Util.GlobalVariables.Self.webST = true;
-        Queue("S1", "C1", "D1", 0, 0);
-        Queue("S2", "C1", "D2", 2, 1);
         bool listOpen = false;
-        using (OnShown<FrmReportSuccess>(s =>
-        {
-            listOpen = s.frm.Visible;
-            // A list that timed out is not handed to the result page, whose dispose would keep
-            // this thread in the list's dialog loop under Mono; the test then fails, not hangs.
-            s.frm = listOpen ? s.frm : null;
-            Click(s);
-        }))
-        using (OnShown<FrmReportMessge>(m =>
-        {
-            // HIS writes its message after the list's three-second countdown would have run out.
-            new Thread(() => { Thread.Sleep(4500); Sql("INSERT INTO his_queue VALUES ('S1', '请到3诊室')"); }).Start();
-            Click(Find<Button>(m, b => b.Text == "点击报到"));
-        }))
-        {
-            Submit(kiosk, "C1");
+        Thread his = null;
+        try
+        {
+            Queue("S1", "C1", "D1", 0, 0);
+            Queue("S2", "C1", "D2", 2, 1);
+            using (OnShown<FrmReportSuccess>(s =>
+            {
+                listOpen = s.frm.Visible;
+                // A list that timed out is not handed to the result page, whose dispose would keep
+                // this thread in the list's dialog loop under Mono; the test then fails, not hangs.
+                s.frm = listOpen ? s.frm : null;
+                Click(s);
+            }))
+            using (OnShown<FrmReportMessge>(m =>
+            {
+                // HIS writes its message after the list's three-second countdown would have run out.
+                his = new Thread(() => { Thread.Sleep(4500); Sql("INSERT INTO his_queue VALUES ('S1', '请到3诊室')"); });
+                his.Start();
+                Click(Find<Button>(m, b => b.Text == "点击报到"));
+            }))
+            {
+                Submit(kiosk, "C1");
+            }
+        }
+        finally
+        {
+            Util.GlobalVariables.Self.webST = webST;
+            // The HIS writer must not outlive the test, or its insert lands in the next test's
+            // records.
+            if (his != null)
+            {
+                his.Join();
+            }
         }
         Assert.True(listOpen, "the list timed out during the check-in");
         Assert.Contains("张三请候诊请到3诊室", Printed());
@@ -181,12 +200,21 @@
     [Fact]
     public void SpecialFieldTicketPrintsTheDrugAndTheTimesLeft()
     {
+        var special = Util.GlobalVariables.Self.IsPrintSpecialField;
         Util.GlobalVariables.Self.IsPrintSpecialField = true;
-        Queue("S1", "C1", "D1", 0, 0);
-        Sql("INSERT INTO queue_print VALUES ('S1', '阿莫西林', '感冒', '10', '3', 'H001')");
-        using (OnShown<FrmReportSuccess>(Click))
-        {
-            Submit(kiosk, "C1");
+        try
+        {
+            Queue("S1", "C1", "D1", 0, 0);
+            Sql("INSERT INTO queue_print VALUES ('S1', '阿莫西林', '感冒', '10', '3', 'H001')");
+            using (OnShown<FrmReportSuccess>(Click))
+            {
+                Submit(kiosk, "C1");
+            }
+        }
+        finally
+        {
+            // The flag is global; the other tests expect the plain ticket.
+            Util.GlobalVariables.Self.IsPrintSpecialField = special;
         }
         string ticket = Printed();
         Assert.Contains("排队号：1", ticket);
